The name option of the function listing command only finds text anywhere in a function's name. When a short name also occurs inside longer ones, nothing typed there can single it out. Let users tie the text to the start of the name with a leading `^`, to the end with a trailing `$`, or to both. Mention this in the option's help. Every function that a given text finds today must still be found.

`NameMatches` makes a single test, `h.Id.Name.Contains(name)`, so the typed text may sit at any position in the function name. With functions called `Open`, `OpenFile` and `ReOpen`, the text `Open` returns all three. No longer text helps, because `Open` is already the whole name of the function I want. The help for `NameOption` only says to enclose the name in single quotes, so it does not even hint that the test is a substring match.

I want to extend the text of the existing option instead of registering another `StubContext` for exact names. A separate option would cover only the exact case, while two anchors cover prefix, suffix and exact match with one rule. A full regular expression would go too far: parentheses, dots and asterisks can plausibly occur in function names, and they would stop meaning themselves. The characters `^` and `$` are familiar as anchors, and they have that role only at the first and last position of the text. Case sensitivity stays, and I pass `StringComparison.Ordinal` explicitly because `StartsWith` and `EndsWith` with a plain string argument compare by culture.

The main risk is a name that really contains one of these characters. If `^=` were read only as an anchor, it would no longer find `operator^=`. I therefore keep the literal `Contains` test first and try the anchored reading only when it fails. Everything that matches today still matches, and the new reading can only add functions. The cost is that `Open$` finds both a name ending in `Open` and a name such as `Open$1`. I accept that, since losing a present match would be worse. A text that consists only of anchors, such as `^` or `^$`, has nothing left to compare, and an empty string would match the start of every name. In that case the anchored reading has to fail, which leaves the literal result as it is now.

For the three functions above, `^Open$` finds nothing at present, because none of the names contains those characters. With the anchors, it returns only `Open`. The text `^Open` also finds nothing now and will return `Open` and `OpenFile`, while `Open$` will return `Open` and `ReOpen`. Plain `Open` still returns all three through the first test.

The help text has to describe the anchors, or nobody will discover them. Tests should pin down the prefix, suffix and exact cases, a plain substring, a difference in case that must not match, a literal `^` inside a name, and the anchor-only texts. One thing still has to be checked in the running command: that the argument parser hands `^` and `$` through unchanged inside single quotes. It probably does, since the quotes are there to carry arbitrary name text.

@@ -38,7 +38,9 @@
                 commandName, 
                 commandHelp, 
                 new ComponentFactory(this.Execute), 
-                new StubContext('n', DiskTablePaneSite.NameOption, "Function name enclosed in single quotes"),
+                new StubContext('n', DiskTablePaneSite.NameOption,
+                    "Function name enclosed in single quotes; " +
+                    "a leading ^ ties it to the start of the name, a trailing $ to the end"),
                 new StubContext('a', DiskTablePaneSite.RegularityOption, "Function AssignerRegularity"),
                 new StubContext('r', DiskTablePaneSite.RegularOption, "Function regular"),
                 new StubContext('i', DiskTablePaneSite.IndexOption, "Function index")));
@@ -146,12 +148,38 @@
             }
 
             /// <summary>
-            /// The name test is an ordinal, case-sensitive substring match.
+            /// The name test is ordinal and case-sensitive. Text matches anywhere in the name, unless
+            /// a leading '^' ties it to the start or a trailing '$' ties it to the end. The text is
+            /// also tried literally, so names that contain '^' or '$' can still be found.
             /// </summary>
             public bool NameMatches(PRIRORA.AssignerLib.AssignableFunction h)
             {
-                // Return a function if its name contains a substring
-                return h.Id.Name.Contains(name);
+                string functionName = h.Id.Name;
+
+                // Return a function if its name contains the text exactly as typed
+                if (functionName.Contains(name))
+                {
+                    return true;
+                }
+
+                bool atStart = name.StartsWith("^", StringComparison.Ordinal);
+                bool atEnd = name.EndsWith("$", StringComparison.Ordinal);
+                int first = atStart ? 1 : 0;
+                int last = atEnd ? name.Length - 1 : name.Length;
+                string text = name.Substring(first, last - first);
+
+                // Without an anchor, or with nothing but anchors, only the literal test counts
+                if ((!atStart && !atEnd) || text.Length == 0)
+                {
+                    return false;
+                }
+                if (atStart && atEnd)
+                {
+                    return string.Equals(functionName, text, StringComparison.Ordinal);
+                }
+                return atStart
+                    ? functionName.StartsWith(text, StringComparison.Ordinal)
+                    : functionName.EndsWith(text, StringComparison.Ordinal);
             }
 
             public bool RegularityMatches(PRIRORA.AssignerLib.AssignableFunction h)
